Once a point has been placed with a click or with Set, the only way to take it back is to switch to Delete mode and click precisely on it. After a slip of the mouse or a mistyped coordinate, that is slow, and it is easy to hit a neighbouring point instead. Ctrl+Z should remove the most recently inserted point that is still in the tree, in either mode and whichever control has the focus. Repeated presses should walk further back. Clear and Read should start a fresh history, so undo never reaches across them.

Today a point enters the tree in two ways. One is a click on the picture box while radInsert is checked. The other is btnSet_Click, which the Return key in txtX or txtY also reaches. Both take a number from `++pcounter` and pass it with the coordinates to `PsTreeDllOp.Linsert`. If that returns a non-negative code, they rebuild `arNod` through `getArNod` and refresh the picture box. Nothing records which point was inserted when. The only way back is the Delete branch of `pictureBox1_MouseDown`. It looks for the nearest point whose 25x25 box (plus or minus 12) contains the click and passes that node's pn, px and py to `Ldeletion`.

That is the gap. To undo a misplaced insertion, the user has to change mode, find the dot and click inside its box. With points close together, the nearest one wins, which may not be the one just added. Then the user has to change mode back again. With Set it is worse, because the mistyped point may sit anywhere on the bitmap.

I want a short history of insertions, newest last. An undo step takes the newest entry off it and deletes that point through the same `Ldeletion` call that Delete mode already uses. A `Stack` from System.Collections fits well. The file already imports that namespace for `ArrayList`, and `nod_inf` already holds exactly the pn, px and py that `Ldeletion` needs. In the click branch, `mnod` is already a `nod_inf` with pn, px and py filled, so I push it once `Linsert` has succeeded. In btnSet_Click there is no object, only `pn`, `nX` and `nY`, so I build a small `nod_inf` from them after the same success check. A failed insert is never recorded, because both pushes sit after the `if( rc < 0 ) return;` that follows `Linsert`.

The history can go stale, because the user may delete a recorded point in Delete mode before undoing. I could remove the matching entry from the stack inside the Delete branch. But a `Stack` has no removal from the middle, and that would tie the two paths together. A simpler approach is to check the popped entry against the current `arNod` at undo time, by pn and position. Entries whose point is no longer in the list are dropped, and the loop moves on to the next one. Since `getArNod` rebuilds `arNod` from the library after every change, `arNod` is the truth for what is in the tree. This rests on the library reporting back the same pn it was given. The Delete branch already relies on that when it passes `mnod.pn` from `arNod` to `Ldeletion`, so it is probably safe.

If `Ldeletion` fails for the chosen entry, I push it back before returning the code. A later Ctrl+Z can then retry the same point instead of silently skipping to an older one. After a successful deletion, the undo follows the same pattern as the other paths. It calls `getArNod`, returns on a negative code, and otherwise refreshes the picture box. When the stack runs empty without a match, the method returns 1. The only caller ignores the result, and every caller in the file treats only negative codes as failures, so a positive "nothing to do" fits.

For the trigger I use Ctrl+Z at form level. I set `KeyPreview` and hook a `KeyDown` handler in the constructor, right after `InitializeComponent`. I put it there rather than after the library calls so the hook exists even if `Lclear` returns early. Setting `KeyPreview` to true is harmless if the designer already does it. Focus often sits in txtX, because btnSet_Click moves it there after every successful Set. A text box would then run its own text undo on the same keys. So the handler sets both `Handled` and `SuppressKeyPress` when it acts. Losing text undo in two small number boxes is a fair price for an undo that works right after Set. The handler does not look at radInsert or radDelete, so undo works in either mode. That matters because a user who has just switched to Delete mode to fix a mistake should not have to switch back.

Clear must empty the history. After `Lclear` the library holds no points, so every entry is stale. The existence check would skip them anyway, but they would pile up for nothing. I clear the stack in the same place where `arNod` is cleared, after the `rc < 0` check. A failed library clear then leaves both the list and the history alone. The comment above that block says the local list is emptied only on success, and I extend it to name the history too.

Read also gets a fresh history. After `LfilRead` the tree is whatever the file and the library make of it. Its nodes may carry pn values that collide with numbers `pcounter` has already handed out. A stale entry could then match a loaded point by accident, although the position check makes that unlikely. More to the point, undoing across a load is surprising. I clear the stack right after `LfilRead`, whatever its code. The existing code reloads and repaints regardless of that code, so the history follows the same rule.

I leave `pcounter` alone on undo. Its doc comment already says numbers are not reset by Clear. Reusing a number after an undo could clash with a recorded entry that is still waiting lower in the stack. Deletions made in Delete mode are not undoable. This is strictly about taking back insertions, which is where the slips happen. Restoring a deleted point would also need its old pn to be accepted again by `Linsert`, and I cannot rely on that.

Here is one example. Click at (50,60) in Insert mode, which gives pn 1, then type 200 and 80 and press Set, which gives pn 2. Under the present code, Ctrl+Z does nothing to the tree. If focus is in txtX, it only undoes text in that box. With the change, the first Ctrl+Z pops pn 2, finds it in `arNod` at (200,80), and calls `Ldeletion( this, 2, 200, 80 )`. Then `getArNod` rebuilds the list and the picture box repaints without that dot and with the tree rebuilt. A second Ctrl+Z removes pn 1 the same way. A third finds the stack empty and returns 1, leaving the tree unchanged.

A second example covers a stale entry. After the same two insertions, the user deletes the point at (200,80) in Delete mode, so pn 2 is gone from `arNod`. Ctrl+Z pops pn 2 and finds no match. It discards that entry, pops pn 1, matches it at (50,60), and deletes it. One key press therefore removes one visible point, never zero while an older insertion is still present.

The header comment lists the ways a change reaches the library. I add Ctrl+Z there so the summary stays true, and I give the new field and method doc comments in the file's style. A test should pin down several things. Undo deletes in reverse insertion order across both the click and Set paths. An entry deleted in Delete mode is skipped rather than ending the undo. A failed `Ldeletion` leaves the entry on the stack. After Clear or Read, Ctrl+Z is a no-op until something new is inserted. The key press must not also alter the text of txtX or txtY.

@@ -1,7 +1,8 @@
 /*
  * Lets the user place and remove points on a picture box and draws the tree that the native
  * library builds over them. Each change (a click in Insert mode, a click in Delete mode, the Set
- * button, or Read) goes through PsTreeDllOp to the library. getArNod then rebuilds arNod from the
+ * button, Ctrl+Z to take back the last insertion, or Read) goes through PsTreeDllOp to the
+ * library. getArNod then rebuilds arNod from the
  * library's full node list, and Refresh raises Paint, which draws from arNod alone. The library
  * must be initialised in the constructor before any other call, and closing the form calls Lfin.
  */
@@ -37,6 +38,11 @@
 		/// it.
 		/// </summary>
 		protected int pcounter = 0;
+		/// <summary>
+		/// Points inserted by a click or by Set, newest on top, so Ctrl+Z can take them back in
+		/// reverse order. Clear and Read empty it; undo does not give numbers back to pcounter.
+		/// </summary>
+		protected Stack insHistory = new Stack();
 
 		/// <summary>
 		/// One node as reported by pstGetNodeInf: (px,py) is the node's point, (ox,oy) the other
@@ -79,6 +85,10 @@
 		{
 			InitializeComponent();
 
+			// Ctrl+Z is caught at form level so it works whichever control has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler( this.Form1_KeyDown );
+
 			// Linit maps positive library codes to -999, so any failure makes this negative and
 			// ends the process before the form is shown.
 			int rc = PStree.PsTreeDllOp.Linit( this );
@@ -111,6 +121,7 @@
 				mnod.px = e.X;	mnod.py = e.Y;
 				rc = PStree.PsTreeDllOp.Linsert( this, mnod.pn, mnod.px, mnod.py );
 				if( rc < 0 ) return;
+				insHistory.Push( mnod );
 				// The list is reloaded from the library instead of adding mnod locally, so arNod
 				// matches the library's tree after the change.
 				rc = getArNod();
@@ -179,6 +190,46 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Takes back the most recent insertion that is still in the tree. Entries whose point has
+		/// since been removed in Delete mode are dropped on the way. A failed deletion puts the
+		/// entry back. Returns 1 when there is nothing left to undo, otherwise the library's code.
+		/// </summary>
+		protected int undoInsert() {
+			int rc = 0;
+			nod_inf hnod, mnod;
+
+			while( insHistory.Count > 0 ) {
+				hnod = (nod_inf)insHistory.Pop();
+				for( int k = 0; k < arNod.Count; k++ ) {
+					mnod = (nod_inf)arNod[k];
+					if( mnod.pn == hnod.pn && mnod.px == hnod.px && mnod.py == hnod.py ) {
+						rc = PStree.PsTreeDllOp.Ldeletion( this, mnod.pn, mnod.px, mnod.py );
+						if( rc < 0 ) {
+							insHistory.Push( hnod );
+							return rc;
+						}
+						rc = getArNod();
+						if( rc < 0 ) return rc;
+						pictureBox1.Refresh();
+						return rc;
+					}
+				}
+			}
+			return 1;
+		}
+
+		private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+Z takes back the last inserted point in either mode. The key is swallowed so the
+			// coordinate boxes do not also run their own text undo.
+			if( e.Control && e.KeyCode == Keys.Z ) {
+				undoInsert();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		protected void drawArNod( Graphics g ) {
 			int k;
 			nod_inf mnod;
@@ -229,11 +280,12 @@
 
 		private void Clearbutton_Click(object sender, System.EventArgs e)
 		{
-			// Only when the library's clear succeeds is the local list emptied; the mode then
-			// returns to Insert.
+			// Only when the library's clear succeeds are the local list and the undo history
+			// emptied; the mode then returns to Insert.
 			int rc = PStree.PsTreeDllOp.Lclear( this );
 			if( rc < 0 ) return;
 			arNod.Clear();
+			insHistory.Clear();
 			pictureBox1.BackColor = Form1.BACKCOLOR;
 			pictureBox1.Refresh();
 			radInsert.Checked = true;
@@ -268,6 +320,9 @@
 					int pn = ++pcounter ;
 					int rc = PStree.PsTreeDllOp.Linsert( this, pn, nX, nY );
 					if( rc < 0 ) return;
+					nod_inf snod = new nod_inf();
+					snod.pn = pn;	snod.px = nX;	snod.py = nY;
+					insHistory.Push( snod );
 					rc = getArNod();
 					if( rc < 0 ) return;
 					pictureBox1.Refresh();
@@ -345,6 +400,8 @@
 			}
 
 			int rc = PStree.PsTreeDllOp.LfilRead( this, textBox_file.Text );
+			// Undo does not reach back across a read.
+			insHistory.Clear();
 			// The node list is reloaded and repainted after the read.
 			rc = getArNod();
 			pictureBox1.Refresh();
